Adding a control from the Windows Forms toolbox can go wrong when the most recent click was on a control rather than on a shape. The toolbox then always treats that stored control as the new control's container, even when it is unusable. It may not be a Control at all, it may have been disposed, or it may sit in a shape other than the one receiving the add. It may also be a TabControl, which accepts only tab pages as children. In those cases the add fails with an error or leaves the control somewhere invisible. The toolbox should place the control somewhere sensible instead: the selected page of a tab control, or the last clicked shape.

AddControlToShape decides where a new control goes by comparing two timestamps on the shapes window. If LastClickedShapeTicks is lower than LastClickedControlAsContainerTicks, it takes LastClickedControlAsContainer, casts it with as Control, and sets isAddedToShape to false. It does both unconditionally. The comment above that assignment already admits the weakness: when the cast yields null, isAddedToShape is still false. Every branch of the long type chain then calls AddControlToMe with isAddedToShape false and a null container. That asks the shape to put the control into a container that does not exist.

A null cast is only one way the stored container can be unusable. The timestamp says nothing about whether the control still exists. If the user clicks a panel inside a shape and then deletes it, the window probably still holds the reference and the newer tick. The next add then names a disposed control as the container. Depending on how AddControlToMe works, that throws, and the catch block reports ERROR_GUI_COULD_NOT_ADD_CONTROL_TO_SHAPE. Or the new control is parented to a control that is no longer on screen, and the user sees nothing happen. Neither is acceptable for a toolbox whose only job is to add a control where the user expects it.

The TabControl is a second concrete problem, and this form creates it itself. The TabControl branch builds an AppMyTabControl with two TabPages, so such controls end up in shapes. If the user then clicks one, it probably becomes LastClickedControlAsContainer. In Windows Forms, a TabControl's control collection accepts only TabPage children and raises an ArgumentException for anything else. Adding a button "into" a tab control is therefore almost certainly meant as adding it to the page being shown. Today the tab control itself is passed as the container.

The third gap is ownership. The add always goes through _showShapes.LastClickedShape, but the container comes from a separate field with its own tick. If clicking a control inside one shape does not also update LastClickedShape, then a newer container click can refer to a control in a different shape. I still have to check whether that update happens. In that case the shape that receives the call is handed a container that is not its own. A control that is not somewhere below the receiving shape should not be used as its container.

My plan is to move the whole question "what is the usable container right now?" into one private helper next to AddControlToShape. It returns a Control, or null when the new control should go straight onto the shape. It returns null when the cast fails, when the control IsDisposed, or when walking the Parent chain never reaches LastClickedShape. When the container is a TabControl, it returns the SelectedTab. If no tab is selected, or the selected tab is disposed, it returns null. Otherwise it returns the container unchanged. The ownership walk compares with object.ReferenceEquals. That way the check does not depend on the exact declared type of LastClickedShape, which is probably a Control-derived shape but is defined elsewhere.

Inside AddControlToShape, the tick comparison stays exactly as it is, so a shape clicked after any control still wins. Inside the if block, the container now comes from the helper, and isAddedToShape becomes true exactly when the helper returns null. The two values can no longer disagree: false always comes with a live container, and true always comes with null. That pairing is also what the existing default already uses when the shape was clicked last. So the new fallback sends AddControlToMe a combination it already handles today.

I considered a smaller fix: keep the cast in place and only add a null check beside it. That would close the case the comment points at, but not the disposed control, the foreign shape or the TabControl. The checks would then pile up inline in a method that is already a twenty-one-branch chain. I also considered unwrapping the TabControl inside the TabControl sample branch. That branch is about the control being created, not the container being targeted, so the rule belongs with the container logic. I am leaving the type chain alone. Every branch already passes the two variables, so correcting them once before the chain fixes every control type at the same time.

Some edge cases. A TabPage clicked directly is a Panel-derived control that is not a TabControl, so it passes through unchanged, as it should. A TabControl with no pages has a null SelectedTab, and the control then falls back to the shape instead of failing. A nested container, such as a panel inside a group box inside the shape, passes the ownership check, because the walk goes up the whole Parent chain and not just one level. The walk starts at the container's Parent, so a container that is the shape itself would not match. That should not arise, because shapes are tracked separately from containers.

Three comments become inaccurate and need mending. The first is the remark about the cast yielding null while isAddedToShape is still set to false. The second is the AddControlToShape summary, which only mentions the shape. The third is the opening description of the form, which says the new control is handed to the last clicked shape. All three should describe the container and its fallback. The "By default the new control goes straight onto the shape" comment above the block stays true as written.

Two examples. First, the user clicks a panel inside shape A, deletes that panel, and right-clicks the Button sample. Under the present lines, the container is the disposed panel and isAddedToShape is false. AddControlToMe then either fails, and the error dialog built from ERROR_GUI_COULD_NOT_ADD_CONTROL_TO_SHAPE appears, or it parents the button to a dead control. Under the new lines, the helper sees IsDisposed and returns null, isAddedToShape is true, and the new AppMyButton lands on shape A.

Second, the user clicks the header of an AppMyTabControl in shape A whose second page is showing, then adds a TextBox. Today the container is the tab control itself, and the add probably hits the TabPage-only restriction. With the change, the container is the second TabPage, isAddedToShape is false, and the new AppMyTextBox appears on the visible page.

A test should cover four cases. A non-Control stored container must yield a shape add. A disposed container must yield a shape add. A container under a different shape must yield a shape add. A TabControl container must resolve to its SelectedTab, and to a shape add when there are no pages. A test should also confirm that a live panel inside the shape is still used unchanged, so that the ordinary nested add keeps working.

@@ -2,7 +2,8 @@
  * Shows a fixed, topmost tool window of sample Windows Forms controls that all share the context
  * menu ctxControls. Choosing "Add This Control" on that menu passes the right-clicked sample to
  * AddControlToShape. That method turns the sample's runtime type into a new AppMy* control and
- * hands it to the last clicked shape of the frmShowShapes stored by InitializeForm. Until
+ * hands it to the last clicked shape of the frmShowShapes stored by InitializeForm, or to a
+ * control clicked inside that shape since, as long as that control can still hold children. Until
  * InitializeForm stores a window, adding does nothing. Escape or the menu's close item shuts the
  * window.
  */
@@ -79,7 +80,10 @@
         }
 
         /// <summary>
-        /// Adds the input control to the last clicked shape in frmShowShapes
+        /// Adds the input control to the last clicked shape in frmShowShapes, or to the container
+        /// control clicked inside that shape after it. A stored container that is not a live
+        /// Control inside that shape is ignored and the control goes onto the shape itself; a
+        /// TabControl container hands the control to its selected page.
         /// </summary>
         /// <param name="control">The control to be added</param>
         public void AddControlToShape(Control control)
@@ -110,10 +114,10 @@
 
                     if (_showShapes.LastClickedShapeTicks < _showShapes.LastClickedControlAsContainerTicks)
                     {
-                        // The as cast gives null when the stored container is not a Control, yet
-                        // isAddedToShape is still set to false.
-                        lastClickedControlContainer = _showShapes.LastClickedControlAsContainer as Control;
-                        isAddedToShape = false;
+                        // Only a usable container takes the new control off the shape itself, so
+                        // isAddedToShape is false exactly when there is a container to pass.
+                        lastClickedControlContainer = ResolveLastClickedContainer();
+                        isAddedToShape = (lastClickedControlContainer == null);
                     }
 
                     // Order matters because each is test also matches subclasses. LinkLabel must
@@ -187,6 +191,43 @@
 
 
         /// <summary>
+        /// Returns the control that should hold a new control, or null when the new control has to
+        /// go straight onto the last clicked shape. The stored container is only used while it is a
+        /// live Control somewhere inside that shape; a TabControl is replaced by its selected page,
+        /// because a TabControl accepts nothing but TabPages as children.
+        /// </summary>
+        private Control ResolveLastClickedContainer()
+        {
+            Control container = _showShapes.LastClickedControlAsContainer as Control;
+            if ((container == null) || container.IsDisposed)
+                return null;
+
+            // the container has to sit somewhere inside the shape that receives the new control
+            bool isInsideShape = false;
+            for (Control parent = container.Parent; parent != null; parent = parent.Parent)
+            {
+                if (object.ReferenceEquals(parent, _showShapes.LastClickedShape))
+                {
+                    isInsideShape = true;
+                    break;
+                }
+            }
+            if (!isInsideShape)
+                return null;
+
+            // a TabControl only takes TabPages, so the new control goes onto the page on show
+            TabControl tabControl = container as TabControl;
+            if (tabControl != null)
+            {
+                if ((tabControl.SelectedTab == null) || tabControl.SelectedTab.IsDisposed)
+                    return null;
+                return tabControl.SelectedTab;
+            }
+
+            return container;
+        }
+
+        /// <summary>
         /// Empty handler wired to tabPage1.Click in InitializeComponent; deleting it without
         /// deleting that wiring breaks the build.
         /// </summary>
